Each row of the economic budget tree knows its parent only as an account code, so a sheet holding these rows cannot get from an account to the accounts below it, or tick a whole branch, without searching the full list itself. Make it possible to connect a set of loaded rows into their hierarchy, walk it in both directions, tick or untick an account together with everything beneath it, and tell whether a branch is fully, partly or not ticked. Ticking a single row, the stored columns and the serialized data must stay as they are.

A row of this class describes its place in the tree with two plain values, Padre and Livello. Padre is a string, and its setter only stores the value and raises the two notifications around it. Nothing turns that string into the row it refers to, so the hierarchy exists in the data but not in the objects. Any code that wants the children of an account has to compare Padre against ContoContabile over the whole list, and repeat that for every level.

The selection column suffers most from this. IsChecked is a flag on one row, and its setter has no notion of anything below. Take three rows: "100" with a null Padre, "100.10" with Padre "100", and "100.10.01" with Padre "100.10". Setting IsChecked to true on "100" today leaves the other two false. A user who wants the whole of "100" needs three separate assignments, and some caller has to work out which three.

I want the row class to own this, because matching Padre with ContoContabile is knowledge about these rows and not about any particular sheet. The shape I settle on is a static method, CollegaRighe, that takes the loaded rows, connects each one to its parent row and returns the roots. With the three rows above it returns a list holding only "100". Calling SelezionaRamo(true) on that root then sets all three flags, and unticking "100.10.01" afterwards makes GetStatoRamo on "100" return null, meaning a mixed branch.

The obvious alternative is to make the IsChecked setter cascade by itself. I reject it because the property is a mapped column and a DataMember, so loading and deserialization probably assign it too, and a cascade there would overwrite children that have their own saved value. Anyone ticking one row today would also start getting a different result. A separate, explicit operation leaves single-row ticking alone, and the summary on IsChecked should point to it.

Another option is to derive the tree from Livello, treating each deeper row as belonging to the last shallower one. That only works if the rows arrive in exactly the right order, while Padre states the relation directly. So linking goes by Padre alone and neither reads nor corrects Livello, and I want that written on the property so nobody assumes the two are reconciled.

The links must not leak into what is stored or sent. The class is a DataContract and its columns are marked with ColumnAttribute, so private fields without either attribute stay out of both. I also expose the links through methods rather than properties. How the temporary-table base class discovers columns still has to be checked, but with methods the question does not arise, because the set of public properties does not change at all.

Deserialization has a second consequence. A data contract serializer creates the object without running field initializers, so a child list created in its declaration would be null on a row that came through a service. The list is therefore created only when the first child is attached, and every reader accepts null as meaning no children. It also follows that links do not survive a round trip: the receiver calls CollegaRighe again.

Equality needs care here. Equals returns ContoContabile == other.ContoContabile, so two different rows for the same account count as equal. List.Remove would use that comparison and could take the wrong row out of a parent's list. When a row leaves its parent I remove it by reference instead, and the check for loops compares references as well, for the same reason.

Duplicate accounts raise a related question: which of two rows with the same ContoContabile gets the children? I let the first one in the given order win, which is predictable and needs no extra rule. The lookup is a Dictionary keyed on the account string, whose default comparison is ordinal like the == in Equals, so "100" and "100 " do not match. Whether the database ever pads these codes still has to be checked. A null account never enters the dictionary, since a null key would throw.

Bad hierarchies must not hang the sheet. If "200" names "210" as its parent and "210" names "200", linking both blindly would send any recursive walk round forever. Before attaching a row I walk up from the candidate parent and refuse the link if the row is already there. In that order "200" goes under "210", then "210" is found above "200" and becomes a root. An account that names itself as parent is caught at the first step and also becomes a root, as does a row whose Padre matches nothing in the set. No row is lost from the result.

Links can go stale when the codes change afterwards. Once Padre takes a different value the row no longer belongs under its old parent, so the setter detaches it. Once ContoContabile takes a different value, the children still name the old code, so they are all detached. Both happen before the changed notification, so a listener already sees a consistent state. I do not look for a new parent at that point, because a row does not know the full set; calling CollegaRighe again rebuilds everything. On rows never linked both steps do nothing, so their setters behave as they do now.

SelezionaRamo works on a list of descendants collected beforehand. Each assignment goes through IsChecked, so rows that really change raise their usual notifications and the others stay silent. If a listener reacts by altering Padre, the loop is not walking the list being modified. GetRigheFiglie hands out a copy for the same reason: a caller can sort or filter it without damaging the tree.

Branch selection deliberately ignores OperatoreAbilitato. Elsewhere in the program the current row's OperatoreAbilitato is compared with the current user, and that decision belongs to the code that knows the user. A caller that wants to leave out rows assigned to somebody else can go through GetDiscendenti and set IsChecked on those it accepts. One thing to verify is whether the base class offers a clone that copies private fields, since a copied row would then share its links with the source until linked again.

The tests should pin down the three-row example: one root, the right children and parents, all flags set by SelezionaRamo(true), and null from GetStatoRamo after one leaf is unticked. They should feed the children before their parent, since order must not matter for linking, and cover the loop, the self-parent and the unknown parent. Two rows sharing an account under one parent should show that changing Padre on the second detaches that one only. A last case should set IsChecked on a linked parent and confirm that the children do not move.

@@ -5,8 +5,12 @@
  * has an IsChecked flag for the selection column. Equality, hashing and ordering all key on
  * ContoContabile alone. As a result, two rows for the same account count as the same row in sets,
  * dictionaries and sorts, whatever their other fields hold.
+ *
+ * CollegaRighe connects a set of loaded rows into their hierarchy by matching Padre with
+ * ContoContabile. Linked rows can be walked up and down and checked one branch at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -15,6 +19,7 @@
 {
     /// <summary>
     /// Entity che rapppresenta una riga di bdg o bic economico, con in più diversi campi per gestire una visualizzazione a fogli.
+    /// I collegamenti tra righe padre e figlie vivono solo in memoria: non sono né colonne né DataMember.
     /// </summary>
     [DataContract(Namespace = EntityHelper.NAMESPACE)]
     public class RigaBudgetEconomicoTree : AbstractTempTableItem, IEquatable<RigaBudgetEconomicoTree>, IComparable<RigaBudgetEconomicoTree>
@@ -31,9 +36,16 @@
         private string mPadre;
         private short mLivello;
         private string mOperatoreAbilitato;
+        private RigaBudgetEconomicoTree mRigaPadre;
+        /// <summary>
+        /// Null until the first child is attached. Deserialization skips field initializers, so
+        /// the list cannot be created here.
+        /// </summary>
+        private List<RigaBudgetEconomicoTree> mRigheFiglie;
 
         /// <summary>
         /// Campo di supporto per visualizzare il check mark nella colonna Scel.
+        /// Vale per la sola riga: per un intero ramo usare SelezionaRamo.
         /// </summary>
         [DataMember]
         [ColumnAttribute(Name = "IsChecked")]
@@ -68,6 +80,8 @@
                 {
                     this.RaiseNotifyPropertyChanging("ContoContabile");
                     mContoContabile = value;
+                    // The children still name the old account as their parent.
+                    this.StaccaRigheFiglie();
                     this.RaiseNotifyPropertyChanged("ContoContabile");
                 }
             }
@@ -131,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Account of the parent row. Assigning a different value detaches the row from the parent
+        /// it was linked to; call CollegaRighe again to link it to the new one.
+        /// </summary>
         [DataMember]
         [ColumnAttribute(Name = "Padre")]
         public string Padre
@@ -142,6 +160,7 @@
                 {
                     this.RaiseNotifyPropertyChanging("Padre");
                     mPadre = value;
+                    this.StaccaDaRigaPadre();
                     this.RaiseNotifyPropertyChanged("Padre");
                 }
             }
@@ -149,6 +168,7 @@
 
         /// <summary>
         /// Livello gerarchico dell'albero del piano dei conti.
+        /// CollegaRighe si basa solo su Padre: non legge né corregge questo valore.
         /// </summary>
         [DataMember]
         [ColumnAttribute(Name = "Livello")]
@@ -186,6 +206,59 @@
         }
 
         /// <summary>
+        /// Row of the parent account, or null when the row is a root or is not linked.
+        /// </summary>
+        public RigaBudgetEconomicoTree GetRigaPadre()
+        {
+            return mRigaPadre;
+        }
+
+        /// <summary>
+        /// Rows directly below this one, in the order given to CollegaRighe. The list is a copy.
+        /// </summary>
+        public List<RigaBudgetEconomicoTree> GetRigheFiglie()
+        {
+            return mRigheFiglie == null ? new List<RigaBudgetEconomicoTree>() : new List<RigaBudgetEconomicoTree>(mRigheFiglie);
+        }
+
+        /// <summary>
+        /// All the rows below this one, each parent before its children. The row itself is left out.
+        /// </summary>
+        public List<RigaBudgetEconomicoTree> GetDiscendenti()
+        {
+            List<RigaBudgetEconomicoTree> discendenti = new List<RigaBudgetEconomicoTree>();
+            AggiungiDiscendenti(discendenti);
+            return discendenti;
+        }
+
+        /// <summary>
+        /// Sets IsChecked on this row and on all the rows below it.
+        /// </summary>
+        public void SelezionaRamo(bool selezionata)
+        {
+            IsChecked = selezionata;
+            foreach (RigaBudgetEconomicoTree riga in GetDiscendenti())
+            {
+                riga.IsChecked = selezionata;
+            }
+        }
+
+        /// <summary>
+        /// True: tutto il ramo è selezionato, False: nessuna riga lo è, null: selezione parziale.
+        /// </summary>
+        public bool? GetStatoRamo()
+        {
+            foreach (RigaBudgetEconomicoTree riga in GetDiscendenti())
+            {
+                if (riga.IsChecked != IsChecked)
+                {
+                    return null;
+                }
+            }
+            return IsChecked;
+        }
+
+        /// <summary>
         /// A null account hashes to 0. Equal accounts always hash alike, which matches Equals.
         /// </summary>
         public override int GetHashCode()
@@ -212,5 +285,106 @@
         {
             return ContoContabile == other.ContoContabile;
         }
+
+        /// <summary>
+        /// Links each row to its parent, dropping any earlier link, and returns the roots in the
+        /// given order. A row is a root when its parent is not among the rows or when the link
+        /// would close a loop. If several rows share an account, the first one gets the children.
+        /// Each row must be passed once.
+        /// </summary>
+        public static List<RigaBudgetEconomicoTree> CollegaRighe(IEnumerable<RigaBudgetEconomicoTree> righe)
+        {
+            List<RigaBudgetEconomicoTree> elenco = new List<RigaBudgetEconomicoTree>(righe);
+            Dictionary<string, RigaBudgetEconomicoTree> righePerConto = new Dictionary<string, RigaBudgetEconomicoTree>();
+            foreach (RigaBudgetEconomicoTree riga in elenco)
+            {
+                riga.StaccaDaRigaPadre();
+                riga.StaccaRigheFiglie();
+                if (riga.ContoContabile != null && !righePerConto.ContainsKey(riga.ContoContabile))
+                {
+                    righePerConto.Add(riga.ContoContabile, riga);
+                }
+            }
+
+            List<RigaBudgetEconomicoTree> radici = new List<RigaBudgetEconomicoTree>();
+            foreach (RigaBudgetEconomicoTree riga in elenco)
+            {
+                RigaBudgetEconomicoTree padre = null;
+                if (riga.Padre != null)
+                {
+                    righePerConto.TryGetValue(riga.Padre, out padre);
+                }
+
+                if (padre == null || riga.IsNelPercorsoDi(padre))
+                {
+                    radici.Add(riga);
+                }
+                else
+                {
+                    padre.AggiungiRigaFiglia(riga);
+                }
+            }
+            return radici;
+        }
+
+        /// <summary>
+        /// True when this row is the given one or one of the rows above it.
+        /// </summary>
+        private bool IsNelPercorsoDi(RigaBudgetEconomicoTree riga)
+        {
+            while (riga != null)
+            {
+                if (ReferenceEquals(riga, this))
+                {
+                    return true;
+                }
+                riga = riga.mRigaPadre;
+            }
+            return false;
+        }
+
+        private void AggiungiRigaFiglia(RigaBudgetEconomicoTree figlia)
+        {
+            if (mRigheFiglie == null)
+            {
+                mRigheFiglie = new List<RigaBudgetEconomicoTree>();
+            }
+            mRigheFiglie.Add(figlia);
+            figlia.mRigaPadre = this;
+        }
+
+        private void AggiungiDiscendenti(List<RigaBudgetEconomicoTree> discendenti)
+        {
+            if (mRigheFiglie != null)
+            {
+                foreach (RigaBudgetEconomicoTree figlia in mRigheFiglie)
+                {
+                    discendenti.Add(figlia);
+                    figlia.AggiungiDiscendenti(discendenti);
+                }
+            }
+        }
+
+        private void StaccaDaRigaPadre()
+        {
+            if (mRigaPadre != null)
+            {
+                // List.Remove goes through Equals and could take out another row with the same account.
+                mRigaPadre.mRigheFiglie.RemoveAll(p => ReferenceEquals(p, this));
+                mRigaPadre = null;
+            }
+        }
+
+        private void StaccaRigheFiglie()
+        {
+            if (mRigheFiglie != null)
+            {
+                foreach (RigaBudgetEconomicoTree figlia in mRigheFiglie)
+                {
+                    figlia.mRigaPadre = null;
+                }
+                mRigheFiglie = null;
+            }
+        }
     }
 }
